CreateObjectNamebyType gives betting spots their ServerBetPos purely by list order. If one of the split, street, corner or line lists has an entry too few, naming stops with a bare index exception, and every group after it, including the plain numbers, is left without a position. If a list has an entry too many, the extra spot silently gets nothing. A miswired table should name the list at fault, its actual and needed length and what is left over, and the rest of the table should still be named. Correctly filled lists must get exactly today's positions.

CreateObjectNamebyType works out the bet positions and writes them into the spots in the same breath. Each loop formats a string, assigns it to something like SPLIT1stObjects[count].ServerBetPos and increments count. The length of each split, street, corner or line list is therefore never looked at. It is an assumption that only shows when it is wrong, and the header comment admits as much by saying that a list shorter than its loop makes an index throw.

The two ways of being wrong behave very differently today. A short list throws an ArgumentOutOfRangeException from the indexer, which says nothing about which list it was or which bet has no spot. Because all groups are filled in one method, everything after the failing line is skipped too, and the number spots come last, so they lose their positions whichever group is short. A long list is worse in one respect: the loop ends, count is reset, and the surplus spots keep whatever ServerBetPos they had, with no sign that anything is off.

Take SPLIT1stObjects with 32 entries. The outer loop runs over three columns and the inner one gives 11 pairs for each, so 33 pairs are needed. The present lines fill indexes 0 to 31 and then evaluate SPLIT1stObjects[32] for the pair j = 33, k = 36, which throws. The second splits, streets, corners, lines and numbers never get a position. With the new lines the same 32 spots get the same 32 strings, the console shows "SPLIT1stObjects has 32 entries but needs 33. Bets without a spot: 33-36", and the remaining groups are named as usual.

The opposite case is LINEObjects with 12 entries. Its loop starts at 1 and runs to 31 in steps of 3, which makes 11 positions. Today the spot at index 11 is left alone and nobody is told. Afterwards that spot is still left alone, because there is no bet to give it, but the message reads "LINEObjects has 12 entries but needs 11. Entries from index 11 on get no position." That is enough for whoever fills the inspector to find the stray entry.

The root of it is that the needed length is only known once a group's loop has finished, while the writing happens during the loop. So I separate the two. Each loop adds its strings to a positions list, and a private AssignPositions then compares that list with the spots, reports a difference and writes the pairs that exist. The loops keep their bounds, their order and their format strings, so the positions themselves cannot drift. These strings are probably what the server matches bets against, which makes that the one thing I must not disturb.

A smaller alternative is to check each list's Count against a literal such as 33 or 24 before its loop. I decide against it because the same fact would then live twice, once in the loop bounds and once in the number, and nothing would keep the two together. It also could not say which bets are missing without working them out a second time. Collecting the strings first gives both the needed length and the names of the leftovers from one source. Wrapping each group in a try block would keep the later groups alive, but it would hide the long lists just as they are hidden now.

The corners need a little care, since two loops feed one list. Today count simply runs on from the first loop to the second, so the second fills indexes 11 to 21. In the new shape both loops add to the same positions list, and AssignPositions is called only after the second one. Calling it after each loop would report a false mismatch and overwrite the first half. With 20 corner entries the leftovers are the last two of the second loop, "30-33-29-32" and "33-36-32-35", and the message lists both. The comment above that loop talks about count carrying on, so it has to be reworded.

The number spots stay outside the check. Their loop runs to numberObjects.Count and gives each entry its own index, so there is no needed length in the code to compare with, and inventing one would impose a table layout that this method does not state. Since count has no other use once the groups are collected, I let that loop use j directly. The text written is the same, "0" for the first entry, "1" for the next and so on.

I do consider leaving a mismatched list completely unfilled. If the missing entry is in the middle, every spot after it is shifted and carries its neighbour's bet, and filling the list might look like approval. But the short list is already filled up to the point of the exception today, and a long one is filled to the end of its loop, so writing the matching indexes keeps what those spots get now. The leftover bets in the message are therefore the tail of the order, not necessarily the spot someone forgot, and the error level makes clear that the list needs fixing.

The message goes through Debug.LogError with the component as context, so that clicking it in the editor selects the object whose lists are wrong. I pass the list names as plain strings rather than with nameof, because the language level of the project is probably old and I do not want to depend on it. For the same reason string.Join gets an array. An empty slot inside a list of the right length still fails on the assignment as it does now; that is a different mistake and I leave it alone.

For callers nothing changes in shape. The mini timer roulette scene code refers to RouletteObjectRename by type, and the class, its public lists and CreateObjectNamebyType keep their names and signatures. The visible differences are that a short list no longer ends the method with an exception but with an error in the console and a table that is otherwise named, and that a long list now logs an error too. Anything that relied on catching that exception would notice, which I think is unlikely for a method that runs at scene start, though it is worth a quick search.

A test should first pin the correct table: with 33, 24, 12, 22 and 11 entries, no error is logged and the strings match exactly, with corner index 0 giving "2-5-1-4", corner index 11 giving "3-6-2-5" and the last line giving "31-32-33-34-35-36". Then one list at a time should be made one entry short, expecting one error that names that list and its last bet, and positions in every other group. Last, a list with one entry too many should produce the other message and leave the surplus spot's ServerBetPos untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs on Start and writes each ERAllBetsMiniTimer its ServerBetPos, the hyphen-joined numbers the
  * bet covers. Loops fill each list by position, so the order in the inspector decides which spot
- * gets which numbers. A list shorter than its loop (33, 24, 12, 22 or 11 entries) makes an index
- * throw. Number spots receive their own index.
+ * gets which numbers. The lists after numberObjects need 33, 24, 12, 22 and 11 entries, in that
+ * order. A list of another length is reported as an error, and its entries that have a matching
+ * position are still filled. Number spots receive their own index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     public void CreateObjectNamebyType()
     {
-        int count = 0;
+        // The positions of one group in spot order, collected first and then handed out.
+        List<string> positions = new List<string>();
         // For each column start i from 1 to 3, j walks down the column by 3 and pairs it with j+3.
         // This gives 11 pairs per column.
         for (int i = 1; i <= 3; i++)
@@ -31,34 +33,34 @@
             for (int j = i; j <= 33; j = j + 3)
             {
                 int k = j + 3;
-                SPLIT1stObjects[count].ServerBetPos =  string.Format("{0}-{1}", j, k);
-                count++;
+                positions.Add(string.Format("{0}-{1}", j, k));
             }
         }
+        AssignPositions("SPLIT1stObjects", SPLIT1stObjects, positions);
 
-        count = 0;
+        positions.Clear();
         for (int i = 1; i <= 2; i++)
         {
             // Pairs j with j+1 along two passes starting at 1 and 2, e.g. "7-8"; 24 in all.
             for (int j = i; j <= 35; j = j + 3)
             {
                 int k = j + 1;
-                SPLIT2ndObjects[count].ServerBetPos = string.Format("{0}-{1}", j, k);
-                count++;
+                positions.Add(string.Format("{0}-{1}", j, k));
             }
         }
+        AssignPositions("SPLIT2ndObjects", SPLIT2ndObjects, positions);
 
-        count = 0;
+        positions.Clear();
         // Triples j, j+1, j+2 for 12 rows.
         for (int j = 1; j <= 34; j = j + 3)
         {
             int k = j + 1;
             int l = j + 2;
-            STREETObjects[count].ServerBetPos = string.Format("{0}-{1}-{2}", j, k, l);
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}", j, k, l));
         }
+        AssignPositions("STREETObjects", STREETObjects, positions);
 
-        count = 0;
+        positions.Clear();
         // The first corner loop, 11 entries in the order j, j+3, j-1, j+2, e.g. "8-11-7-10".
         for (int j = 2; j <= 32; j = j + 3)
         {
@@ -67,11 +69,10 @@
             int m = j - 1;
             int n = j + 2;
 
-            CORNERObjects[count].ServerBetPos = string.Format("{0}-{1}-{2}-{3}", k, l, m, n);
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}-{3}", k, l, m, n));
         }
-        // The second corner loop fills positions 11 to 21, because count carries on from the loop
-        // above.
+        // The second corner loop supplies indexes 11 to 21, because it adds to the same list as the
+        // loop above.
         for (int j = 3; j <= 33; j = j + 3)
         {
             int k = j;
@@ -79,12 +80,12 @@
             int m = j - 1;
             int n = j + 2;
 
-            CORNERObjects[count].ServerBetPos = string.Format("{0}-{1}-{2}-{3}", k, l, m, n); ;
-            count++;
+            positions.Add(string.Format("{0}-{1}-{2}-{3}", k, l, m, n));
         }
+        AssignPositions("CORNERObjects", CORNERObjects, positions);
 
 
-         count = 0;
+        positions.Clear();
         // Six numbers in a row from j to j+5. The last entry is "31-32-33-34-35-36".
         for (int j = 1; j <= 31; j = j + 3)
         {
@@ -99,18 +100,39 @@
             }
 
 
-            LINEObjects[count].ServerBetPos = ser;
-            count++;
+            positions.Add(ser);
         }
+        AssignPositions("LINEObjects", LINEObjects, positions);
 
-        count = 0;
         // Each entry receives its index as text.
         for (int j = 0; j < numberObjects.Count; j++)
         {
-            numberObjects[count].ServerBetPos = string.Format("{0}", count);
-            count++;
+            numberObjects[j].ServerBetPos = string.Format("{0}", j);
         }
 
+    }
+
+    // Gives each spot the position with the same index. A list of the wrong length is reported, and
+    // the indexes that exist on both sides are still filled.
+    void AssignPositions(string listName, List<ERAllBetsMiniTimer> spots, List<string> positions)
+    {
+        if (spots.Count < positions.Count)
+        {
+            List<string> unplaced = positions.GetRange(spots.Count, positions.Count - spots.Count);
+            Debug.LogError(string.Format("{0} has {1} entries but needs {2}. Bets without a spot: {3}",
+                listName, spots.Count, positions.Count, string.Join(", ", unplaced.ToArray())), this);
+        }
+        else if (spots.Count > positions.Count)
+        {
+            Debug.LogError(string.Format("{0} has {1} entries but needs {2}. Entries from index {2} on get no position.",
+                listName, spots.Count, positions.Count), this);
+        }
+
+        int filled = Mathf.Min(spots.Count, positions.Count);
+        for (int i = 0; i < filled; i++)
+        {
+            spots[i].ServerBetPos = positions[i];
+        }
     }
 
 
